The placeholder row on the signature labor list page is meant to show one shimmer moving over two matching 15-unit bars. Today the left bar is itself a complete shimmer control nested inside the row's shimmer, while the right bar is a plain shimmer shape. The two ends of the row can therefore look and animate differently, and each row carries a second shimmer for no benefit. Both bars should be the same kind of plain shape, driven only by the row's shimmer. Size, position and color of the bars must stay as they are.

The header describes the cell as a row whose shimmer wraps a white content grid holding two 15-unit bars, and the comment above the CustomView assignment says the placeholder takes the shape of those two bars. That only reads correctly if the bars are passive shapes and the wrapping shimmer does the moving. The right bar fits the description, because it is a ShimmerView. The left bar does not, because it is constructed as an SfShimmer, the same kind of control that owns a custom view and runs an animation.

The cause looks like a slip and not a design choice. The two blocks agree on everything else: a HeightRequest of 15, Fill horizontally, CenterAndExpand vertically, row 0, and the same color resource set on BackgroundColorProperty. Only the type and the column differ, and the column has to. Nothing in the comments gives a reason for one end of the row to be a full shimmer, so I treat the type on the left as the mistake and the one on the right as the intent.

What the user gets from this depends on the shimmer library. An SfShimmer without a CustomView or a chosen type falls back to a built-in layout, and here that layout has to fit into a strip 15 units tall. When the outer shimmer reads its custom view, it probably either treats the nested control as an ordinary rectangle or lets it draw itself. In the first case the nested animation is wasted work, and in the second the left bar does not match the right one. Neither is what the comments promise.

Counting controls makes it concrete. One call to CreateSkeletonCell currently yields two shimmers, the row's own and leftBar, plus one ShimmerView. Since every call builds a fresh tree, ten placeholder rows hold twenty shimmers. With both bars as shapes, one call yields one shimmer and two ShimmerView children, and ten rows hold ten shimmers. A loading placeholder is the last place where I want extra animated controls.

The smallest repair is to swap the type name on the left. It would work, but it leaves two hand-written copies of the same bar, which is how they could drift apart unnoticed. I prefer to build both through one small private method, CreateSkeletonBar, that takes only the column. For column 1 it returns a ShimmerView 15 units tall in row 0, column 1, where the present lines produce an SfShimmer with the same layout values. For column 3 it returns what the right bar already is, a ShimmerView with identical values. Its return type is ShimmerView, so neither end can quietly become another control again.

Going the other way and making both bars full shimmers would also make them match, but it would add a third animated control to each row and contradict the comment about the custom view. Dropping the outer shimmer and letting each bar animate alone would throw away the single wave across the row. Plain BoxView shapes might serve too, but ShimmerView is already in use for the right bar and belongs to the same library, so there is no reason to bring in another element.

I leave the color out of the new method. Each bar keeps its own SetValue call with the value from GetStaticResource, so the lookup order and the handling of a missing key do not move. It also lets the method be static, as it needs nothing from the page. SetValue on BackgroundColorProperty works for a ShimmerView just as it does for the nested control, because the property is declared on VisualElement, and the right bar already relies on that.

The layout should not shift. Height, alignment, row and column are the same values for both bars, and the order in which they join the content grid remains left, then right. The locals leftBar and rightBar keep their names and are used only for the color and the add, so the narrower type on the left breaks nothing there. The page is reached through navigation by its name, SignatureLaborListPage, which has nothing to do with how a placeholder cell is built, so those callers notice nothing.

The comments need to say what the code now guarantees. The header should state that the row has a single shimmer and that the bars are plain shapes. The summary of CreateSkeletonCell should mention it as well, since it already talks about the control tree. The note by the CustomView assignment is the best spot for the rule itself, because that is where someone tempted to nest another shimmer would be reading.

A test is awkward because the method is private and the resource lookup touches the application, but the property worth pinning is simple. The content grid should have exactly two children, both of type ShimmerView, in columns 1 and 3, each with a HeightRequest of 15 and the same background color. On the present lines the type check fails for the first child and holds for the second. Beyond that, I would look at the loading state on a device to confirm that both ends move together, since the drawing itself belongs to the library.

@@ -1,7 +1,8 @@
 /*
  * Builds a placeholder list cell for the signature labor list page: a 60-unit-tall row whose
- * shimmer wraps a white content grid holding two 15-unit bars. Colors come by resource key through
- * GetStaticResource, which checks the page's resources before the application's.
+ * single shimmer wraps a white content grid holding two 15-unit bars. The bars are plain shapes;
+ * neither is a shimmer of its own. Colors come by resource key through GetStaticResource, which
+ * checks the page's resources before the application's.
  */
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui;
@@ -18,7 +19,8 @@
     private SignatureLaborListViewModel _viewModel;
 
     /// <summary>
-    /// Each call builds a fresh control tree, so no two placeholder rows share controls.
+    /// Each call builds a fresh control tree, so no two placeholder rows share controls. The tree
+    /// holds exactly one SfShimmer, which animates both bars together.
     /// </summary>
     private ViewCell CreateSkeletonCell()
     {
@@ -51,34 +53,38 @@
             RowSpacing = 15d
         };
 
-        var leftBar = new SfShimmer
-        {
-            HeightRequest = 15d,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Fill
-        };
-        Grid.SetRow(leftBar, 0);
-        Grid.SetColumn(leftBar, 1);
+        var leftBar = CreateSkeletonBar(1);
         leftBar.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecSteel"));
         contentGrid.Children.Add(leftBar);
 
-        var rightBar = new ShimmerView
+        var rightBar = CreateSkeletonBar(3);
+        rightBar.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecSteel"));
+        contentGrid.Children.Add(rightBar);
+
+        // The content grid becomes the shimmer's custom view, so the placeholder takes the shape
+        // of the two bars. Keep other SfShimmer controls out of this grid: a nested one has its own
+        // layout and animation and would not match the rest of the row.
+        rowShimmer.CustomView = contentGrid;
+        rowGrid.Children.Add(rowShimmer);
+
+        return new ViewCell { View = rowGrid };
+    }
+
+    /// <summary>
+    /// Builds one bar of the placeholder: a 15-unit-tall shape, centered vertically in the content
+    /// grid's only row and filling the given column. The caller sets the color.
+    /// </summary>
+    private static ShimmerView CreateSkeletonBar(int column)
+    {
+        var bar = new ShimmerView
         {
             HeightRequest = 15d,
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
-        Grid.SetRow(rightBar, 0);
-        Grid.SetColumn(rightBar, 3);
-        rightBar.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("BritetecSteel"));
-        contentGrid.Children.Add(rightBar);
-
-        // The content grid becomes the shimmer's custom view, so the placeholder takes the shape
-        // of the two bars.
-        rowShimmer.CustomView = contentGrid;
-        rowGrid.Children.Add(rowShimmer);
-
-        return new ViewCell { View = rowGrid };
+        Grid.SetRow(bar, 0);
+        Grid.SetColumn(bar, column);
+        return bar;
     }
 
     /// <summary>
